Pressing OK in the settings widget saves the profile every time, even when the player has changed nothing or has flipped a switch and put it back. That is needless work at the moment the widget closes, where a hitch is easy to notice. OK should still close the widget and keep real changes, but when all three settings already match the profile, it should not save.

OnOKButtonClicked closes the widget, copies useFixedControls, useLeftStickControls and useAutoFire into Profile.main, and then calls Profile.main.Save() with no condition. The three assignments cost next to nothing. Save is the call that matters: it probably serialises the profile and writes it to storage, and it runs synchronously inside the click handler, right as the widget goes away. This is not per-frame code, but it is the heaviest step in this handler, and a player who opens settings just to look and then presses OK pays for it without any benefit.

I want to compare the three local flags with the profile after closing and return early if they all agree. The alternative is a dirty flag raised by the switcher handlers, but that answers a different question: a switch flipped twice would leave it raised although the final value is the stored one. It would also have to be reset whenever the widget reloads its state. Comparing values at the moment of OK needs no extra state and judges against what the profile holds right then. The comparison goes into a small private method, so the click handler still reads as close, check, store, save.

Take a profile with fixedControls true, useLeftStick true and autoFire false, and a widget whose flags are the same. Today OK assigns the same three values and calls Save once; with the check, all three comparisons are equal, the handler returns after Close, and Save is not called. If the player turns auto-fire on, useAutoFire is true against a stored false, so the check reports a difference, all three values are assigned and Save runs once, exactly as now.

The order stays as it is: Close comes first in both cases, so the widget always goes away on OK. The flags are fields of this component, so they can still be read after closing. One visible difference is that Save no longer runs on an unchanged OK. If some other code alters the profile and relies on this button to flush it, that would stop working, so I still have to check that other writers save for themselves. Likewise, on a first run with untouched defaults, OK would no longer create a stored profile; loading probably falls back to the same defaults, but that needs confirming too. HomeWidget keeps a public SettingsWidget field and the host menu code builds one, and neither is affected, because no public member changes its name or signature.

A test should pin down that OK with matching values closes the widget without a save, that a difference in each of the three settings on its own leads to exactly one save with the new value in the profile, and that flipping a switch twice before OK counts as no change. Testing each setting separately matters, because a comparison left out of the check would silently lose that player's choice.

@@ -198,13 +198,21 @@
         }
         
         /// <summary>
-        /// Used to save settings state when the OK button is clicked.
+        /// Used to close the widget and save changed settings when the OK button is clicked.
         /// </summary>
         public void OnOKButtonClicked()
         {
-            // The widget closes before the settings are stored. The fields are read from this
-            // component, so they are still set at that point.
+            // The widget closes before the settings are compared and stored. The fields are read
+            // from this component, so they are still set at that point.
             this.Close();
+            
+            // Saving is the costly step, so it is skipped when the profile already holds the
+            // selected values.
+            if (!this.HasUnsavedChanges())
+            {
+                return;
+            }
+            
             Profile.main.fixedControls = this.useFixedControls;
             Profile.main.useLeftStick = this.useLeftStickControls;
             Profile.main.autoFire = this.useAutoFire;
@@ -219,6 +227,18 @@
             WidgetManager.main.CloseTopWidget();
         }
         
+        /// <summary>
+        /// Determines if any selected setting differs from the one stored in the profile.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            // The values are compared instead of tracking switcher touches, so a setting that was
+            // flipped and then flipped back counts as unchanged.
+            return Profile.main.fixedControls != this.useFixedControls
+                || Profile.main.useLeftStick != this.useLeftStickControls
+                || Profile.main.autoFire != this.useAutoFire;
+        }
+        
         /// Processes keyboard events.
         public override void ProcessKeyEvents()
         {
